In the audit template REST service, every call that answers with a list of templates carries its own copy of the same error handling, so a change to how a failed list request is treated has to be repeated in six methods. The name check, clone, archived, unarchived and questions routes also spell out the route prefix by hand, and a comment warns about it. Define the failure handling for template lists once, and the prefix once. Routes, results, the null returned on failure and the method name that gets logged must all stay as they are.

Six methods here promise the same thing, a list of audit templates: DeleteAsync, CloneTemplate, ToggleTemplateArchived, GetArchivedAuditTemplates, GetAuditTemplates and GetTemplatesWithQuestions. Each wraps one call on restService in a try block, catches Exception, passes it to LogException with its own name, and returns null. The only real differences between them are the call and the name. Everything else is the same handful of lines copied six times.

That copying matters because the null is a contract. Callers of any of these methods get either a list or null, and nothing marks the six copies as belonging together. If someone adjusts what a failed list request yields in one of them, the others drift silently. I want the rule to live in one place, so that each public method states only what it asks the server for.

The second awkwardness is the route. There is a constant, url, holding "audittemplate", and DeleteAsync and ToggleTemplateArchived build on it. The check, clone, archived, unarchived and questions calls write the prefix as a literal instead. The summary on the constant admits this and tells the reader to edit those strings too when renaming the route. A comment that warns about a trap is a good sign that the trap should go.

A concrete case shows the trap. Suppose the constant were changed to "audittemplates". Under the present lines ToggleTemplateArchived would request "audittemplates/archive/" followed by the id, while GetArchivedAuditTemplates would still request "audittemplate/archived". The two would then disagree about where templates live. With every route built from url, both follow the constant, and the second becomes "audittemplates/archived".

For the shared handling I add a private method, RequestTemplatesAsync, which takes the request as a delegate and the name to log. It awaits the request inside the try, and on any exception it logs under the given name and returns null. I type it to a list of AuditTemplateModel on purpose. The repeated contract I am gathering up is the one for template lists, and the signature then says so.

I could make the helper generic and push every method of the class through it. I hold back from that. CheckTemplateExistsAsync answers a bool and GetByIdAsync a single model, so a generic version would have to carry a fallback value or lean on default, and the failure result of the bool would become implicit. The list methods form a natural group with one failure value, and that is where the repetition is heaviest.

Another narrower option is a helper that takes only a route and calls GetAllAsync. It would suit the toggle and the three plain listings, but DeleteAsync goes through restService.DeleteAsync with the prefix and id as separate arguments, and CloneTemplate posts a body. Those two would keep their own copies of the same catch block. Passing the call itself as a delegate covers all six without pretending they are the same kind of request.

The delegate matters for a second reason. If the helper accepted an already started task, the call on restService would run before the try block is entered, and an exception thrown while the call is being set up would escape to the caller. Today such an exception is caught, since the call sits inside the try. Invoking the delegate inside the helper's try keeps that, for exceptions thrown straight away as well as for those that surface on the await.

The six public methods no longer await anything themselves, so they lose the async keyword and return the helper's task directly. Their return types, names and parameters are unchanged, and async is not part of a signature, so whatever implements or calls them is unaffected. The lambdas assume that the IRestService methods return Task of the list. That is probably so given how the results are awaited and returned, and the compiler settles it at once.

For the logged name I keep an explicit nameof at each call. The caller-name attribute could fill it in, but it would need another using and would hide a value that the log depends on. With nameof in view, a failed clone still logs "CloneTemplate" and a failed toggle still logs "ToggleTemplateArchived". The name RequestTemplatesAsync never reaches LogException as the method name, although it does show up in the exception's stack trace.

Following one failure through both forms confirms it. Say GetTemplatesWithQuestions runs and the server call throws an HttpRequestException. Under the present lines its own catch calls LogException with that exception and "GetTemplatesWithQuestions", then returns null. Under the new lines the delegate throws inside RequestTemplatesAsync, whose catch calls LogException with the same exception and the caller string, which is "GetTemplatesWithQuestions", and returns null. The awaiting code gets the same null.

The success path is equally plain. GetAuditTemplates requests "audittemplate/unarchived" today, and the interpolated form yields exactly that string, because url is "audittemplate". The list that comes back passes through the helper untouched, so an empty list stays an empty list and is not confused with the null that means failure. The name check still posts a CheckTemplateNameModel, now to a route built from the constant, with the same resulting text.

The comments need some care. The summary on url becomes false once no route spells the prefix out, so it now says simply that every route in the class starts with it. The remarks on the delete reply being read as a template list, and on the archive toggle being a GetAllAsync call, describe server behaviour that is still surprising, so they stay beside their calls. The helper gets a short comment about the null and the logged name.

A test with a fake IRestService should pin down three things for the six list methods: the exact route or arguments passed, that the returned list is the one the service gave, and that a throwing service yields null with the public method's name in the log. One case should throw synchronously from the fake instead of returning a faulted task, since that is the behaviour a careless rewrite of the helper would lose. One more should check that the name check still posts to "audittemplate/check".

@@ -25,25 +25,18 @@
 {
 	private readonly IRestService restService = restService;
 	/// <summary>
-	/// The check, clone, archived, unarchived and questions routes spell this prefix out literally,
-	/// so renaming the route means editing those strings too.
+	/// Every route in this class starts with this prefix.
 	/// </summary>
 	private const string url = "audittemplate";
 
-	public async Task<List<Model.AuditTemplate.AuditTemplateModel>> DeleteAsync(
+	public Task<List<Model.AuditTemplate.AuditTemplateModel>> DeleteAsync(
 		Guid id)
 	{
-		try
-		{
-			// The route and id are passed separately, and the reply to the delete is read as a
-			// template list.
-			return await restService.DeleteAsync<List<Model.AuditTemplate.AuditTemplateModel>>(url, id);
-		}
-		catch (Exception exception)
-		{
-			LogException(exception, nameof(DeleteAsync));
-			return null;
-		}
+		// The route and id are passed separately, and the reply to the delete is read as a
+		// template list.
+		return RequestTemplatesAsync(
+			() => restService.DeleteAsync<List<Model.AuditTemplate.AuditTemplateModel>>(url, id),
+			nameof(DeleteAsync));
 	}
 
 	public async Task<Model.AuditTemplate.AuditTemplateModel> GetByIdAsync(
@@ -99,7 +92,7 @@
 		{
 			// The name is wrapped in a CheckTemplateNameModel and sent in the request body rather
 			// than the path, and the reply is read as a bool.
-			return await restService.PostAsync<bool>("audittemplate/check", new CheckTemplateNameModel() { Name = name });
+			return await restService.PostAsync<bool>($"{url}/check", new CheckTemplateNameModel() { Name = name });
 		}
 		catch (Exception exception)
 		{
@@ -108,18 +101,12 @@
 		}
 	}
 
-	public async Task<List<Model.AuditTemplate.AuditTemplateModel>> CloneTemplate(
+	public Task<List<Model.AuditTemplate.AuditTemplateModel>> CloneTemplate(
 		CloneTemplateModel cloneTemplateModel)
 	{
-		try
-		{
-			return await restService.PostAsync<List<Model.AuditTemplate.AuditTemplateModel>>("audittemplate/clone", cloneTemplateModel);
-		}
-		catch (Exception exception)
-		{
-			LogException(exception, nameof(CloneTemplate));
-			return null;
-		}
+		return RequestTemplatesAsync(
+			() => restService.PostAsync<List<Model.AuditTemplate.AuditTemplateModel>>($"{url}/clone", cloneTemplateModel),
+			nameof(CloneTemplate));
 	}
 
 	public async Task<CheckTemplateInUseModel> CheckTemplateInUseAsync(
@@ -138,58 +125,51 @@
 		}
 	}
 
-	public async Task<List<Model.AuditTemplate.AuditTemplateModel>> ToggleTemplateArchived(
+	public Task<List<Model.AuditTemplate.AuditTemplateModel>> ToggleTemplateArchived(
 		Guid templateId)
+	{
+		// Toggling archive state is a GetAllAsync call on
+		// "audittemplate/archive/{templateId}", and the server's reply is read as a template
+		// list.
+		return RequestTemplatesAsync(
+			() => restService.GetAllAsync<Model.AuditTemplate.AuditTemplateModel>($"{url}/archive/{templateId}"),
+			nameof(ToggleTemplateArchived));
+	}
+
+	public Task<List<Model.AuditTemplate.AuditTemplateModel>> GetArchivedAuditTemplates()
+	{
+		return RequestTemplatesAsync(
+			() => restService.GetAllAsync<Model.AuditTemplate.AuditTemplateModel>($"{url}/archived"),
+			nameof(GetArchivedAuditTemplates));
+	}
+
+	public Task<List<Model.AuditTemplate.AuditTemplateModel>> GetAuditTemplates()
+	{
+		return RequestTemplatesAsync(
+			() => restService.GetAllAsync<Model.AuditTemplate.AuditTemplateModel>($"{url}/unarchived"),
+			nameof(GetAuditTemplates));
+	}
+
+	public Task<List<Model.AuditTemplate.AuditTemplateModel>> GetTemplatesWithQuestions()
+	{
+		return RequestTemplatesAsync(
+			() => restService.GetAllAsync<Model.AuditTemplate.AuditTemplateModel>($"{url}/questions"),
+			nameof(GetTemplatesWithQuestions));
+	}
+
+	// Runs a request that is answered with a template list. A failure is logged under the name of
+	// the calling method and becomes null.
+	private async Task<List<Model.AuditTemplate.AuditTemplateModel>> RequestTemplatesAsync(
+		Func<Task<List<Model.AuditTemplate.AuditTemplateModel>>> request,
+		string caller)
 	{
 		try
 		{
-			// Toggling archive state is a GetAllAsync call on
-			// "audittemplate/archive/{templateId}", and the server's reply is read as a template
-			// list.
-			return await restService.GetAllAsync<Model.AuditTemplate.AuditTemplateModel>($"{url}/archive/{templateId}");
+			return await request();
 		}
 		catch (Exception exception)
 		{
-			LogException(exception, nameof(ToggleTemplateArchived));
-			return null;
-		}
-	}
-
-	public async Task<List<Model.AuditTemplate.AuditTemplateModel>> GetArchivedAuditTemplates()
-	{
-		try
-		{
-			return await restService.GetAllAsync<Model.AuditTemplate.AuditTemplateModel>("audittemplate/archived");
-		}
-		catch (Exception exception)
-		{
-			LogException(exception, nameof(GetArchivedAuditTemplates));
-			return null;
-		}
-	}
-
-	public async Task<List<Model.AuditTemplate.AuditTemplateModel>> GetAuditTemplates()
-	{
-		try
-		{
-			return await restService.GetAllAsync<Model.AuditTemplate.AuditTemplateModel>("audittemplate/unarchived");
-		}
-		catch (Exception exception)
-		{
-			LogException(exception, nameof(GetAuditTemplates));
-			return null;
-		}
-	}
-
-	public async Task<List<Model.AuditTemplate.AuditTemplateModel>> GetTemplatesWithQuestions()
-	{
-		try
-		{
-			return await restService.GetAllAsync<Model.AuditTemplate.AuditTemplateModel>("audittemplate/questions");
-		}
-		catch (Exception exception)
-		{
-			LogException(exception, nameof(GetTemplatesWithQuestions));
+			LogException(exception, caller);
 			return null;
 		}
 	}
